Handling a cheat request currently means reading the tag, then asking for the matching type by hand, once for each kind. Nothing ties the two steps together: a wrong pairing gives null on the unpacked message and a misread table on the buffer view, and a forgotten kind goes unnoticed. We want a single call, on both the unpacked message and the table view, that routes a cheat to the right handler, makes callers account for every kind, and has a defined outcome for empty, unknown or inconsistent cheats. Unpacking results and existing accessors must stay as they are.

A cheat message is a tagged union, and its readers have to treat it as two loose halves. On the unpacked side, GetCheat returns cheat.Value as T, so the caller names the type and gets null if the guess is wrong. Its comment tells callers to check GetClientMessageCheatType first or test the result. That is sound advice, but it leaves the pairing of tag and type to every place that handles cheats.

The table view has the same shape with a sharper edge. Cheat takes any table type and looks only at whether slot 1 is present; it does not compare the type argument with CheatType. The CheatAs accessors then call Value on that nullable result, so an absent slot throws InvalidOperationException. If the slot is present but the caller picks the accessor for another member, the call succeeds and reads one table through another table's layout.

The only code in these lines that pairs the five tags with their types properly is the switch in UnPackTo. It is written for one purpose, rebuilding the object, and no one else can use it. A handler that wants to act on a cheat has to write its own version of that switch, and the compiler says nothing if that version leaves out Afk or SendExtraBytes.

So I want the pairing to live in this class, as an operation that takes one handler per kind and returns the chosen handler's result. I call it Match and put it on both forms: on ClientMessageCheat it passes the unpacked cheat objects, and on FbClientMessageCheat it passes the member table views. Both take the five kinds in the same order, plus a last handler called otherwise that receives the tag.

Required parameters are the point of the design. When a sixth kind joins the union, Match gains a parameter, and every caller stops compiling until it decides what to do with the new kind. Optional handlers would be more convenient to call, but they would bring back the silent omission that I am trying to get rid of. A caller that really does not care about a kind can still say so with a handler that does nothing useful.

I considered a visitor interface instead. It gives the same compile-time pressure, but it needs two interfaces, one for objects and one for views, and a class for every use, even a small one. Delegates fit the size of this union better, and Func needs nothing beyond the System namespace. The cost is a delegate call per cheat, plus an allocation when a caller's lambda captures something. For cheat requests I think that is negligible.

The cases that fit no handler need one clear rule. On the object, otherwise is called when the cheat field is null, when the tag is NONE or not one of the five, and when Value is missing or is of a different type than the tag says. The last one is possible because the cheat field is public and its Type and Value are assigned separately in UnPackTo. On the view, otherwise covers NONE, an unknown tag, and a known tag whose slot 1 is absent.

Passing the tag to otherwise matters for telling these apart. A handler that gets NONE knows there is no cheat, one that gets FbClientMessageCheatDelay knows the tag was fine but the content was not there, and an unrecognised value can be reported as the number it is. Throwing inside Match would be the alternative, but UnPackTo already tolerates all of these states, so I would rather leave the decision to the caller.

Take a message made with the parameterless constructor. Its cheat field is null, so GetCheat for ClientMessageCheatDelay dereferences null and throws NullReferenceException today, and that stays so. Match on the same object returns otherwise(NONE). The comment on the field says which members dereference it, so I extend it to say that Match takes null as NONE; otherwise a reader would assume that it fails the same way.

Take next a table whose tag is FbClientMessageCheatAfk with slot 1 present. Calling CheatAsFbClientMessageCheatDelay on it returns a Delay view laid over the Afk table, with no complaint. With Match, the tag selects the Afk case, the helper asks Cheat for the Afk table type, and only the afk handler runs. If the same table has no slot 1, CheatAsFbClientMessageCheatAfk throws, while Match calls otherwise with FbClientMessageCheatAfk.

UnPackTo should go through the view's Match and lose its own switch, since otherwise the view would hold two lists of the same five pairs that could drift apart. The result is the same: with tag Delay and a present table, Value is the unpacked Delay object; with tag Delay and an absent table, Type stays Delay and Value is null; with an unknown tag, Type is kept and Value is null. Type is still set from CheatType before Value, on the fresh union. The lambdas capture nothing, so they add no garbage for each message.

The one type assumption there is that each member's UnPack result can be returned as IClientMessageCheat. GetCheat already constrains T to that interface, so the cheat classes almost certainly implement it, and the object's Match relies on the same constraint through its helper. If one of them did not, the build would fail at once, so this cannot go wrong quietly.

Existing callers keep what they have. Elsewhere in the program, the general message wrapper packs a cheat through FbClientMessageCheat.Pack and hands out the view through MessageAsFbClientMessageCheat; neither signature nor the stored layout changes. GetCheat, Cheat and the CheatAs accessors remain too, and their comments now point at Match as the safer route. I do not mark them obsolete, because a caller that has checked the tag is using them correctly.

Tests should pin down the routing for each of the five kinds on both forms, checking that exactly one handler runs and that its result is returned. They should also cover otherwise: a fresh message gives NONE, a union whose Type says Delay but whose Value is an Afk cheat gives Delay, and a table with a tag but no slot 1 gives that tag. For UnPackTo, a table with a known tag and no member, and one with an unknown tag value, should still yield the tag and a null Value.

@@ -3,7 +3,8 @@
  * outer class holds the union as a type tag plus an object value. The nested struct is a read view
  * over a table in a ByteBuffer, with a one-byte tag in slot 0 and, in slot 1, an offset to the
  * chosen cheat's own table. Pack writes the chosen cheat's table first and then this table around
- * it. UnPack reads the tag and switches on it to rebuild the matching cheat object.
+ * it. Match, on either form, calls the one handler that fits the tag and the stored cheat. UnPack
+ * goes through it to rebuild the matching cheat object.
  */
 using System;
 using FlatBuffers;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Stays null after the parameterless constructor, and GetClientMessageCheatType and GetCheat
-  /// dereference it. Set it first, through the other constructor or UnPackTo.
+  /// dereference it. Set it first, through the other constructor or UnPackTo. Match takes null as
+  /// NONE instead.
   /// </summary>
   public FbClientMessageCheatTypeUnion cheat;
 
@@ -46,12 +48,52 @@
 
   /// <summary>
   /// Returns null rather than throwing when the stored value is not a T, so callers should check
-  /// GetClientMessageCheatType first or test the result.
+  /// GetClientMessageCheatType first or test the result. To handle every kind of cheat, use Match.
   /// </summary>
   public T GetCheat<T>()
     where T : class, IClientMessageCheat
   {
     return cheat.Value as T;
+  }
+
+  /// <summary>
+  /// Calls the one handler that fits the stored cheat and returns its result. The last handler gets
+  /// the tag when there is no cheat, when the tag is NONE or unknown, and when the stored value is
+  /// null or not of the kind the tag names.
+  /// </summary>
+  public TResult Match<TResult>(
+      Func<ClientMessageCheatDelay, TResult> delay,
+      Func<ClientMessageCheatError, TResult> error,
+      Func<ClientMessageCheatServerHealthRequest, TResult> serverHealthRequest,
+      Func<ClientMessageCheatAfk, TResult> afk,
+      Func<ClientMessageCheatSendExtraBytes, TResult> sendExtraBytes,
+      Func<FbClientMessageCheatType, TResult> otherwise)
+  {
+    if (cheat == null) return otherwise(FbClientMessageCheatType.NONE);
+    switch (cheat.Type)
+    {
+      case FbClientMessageCheatType.FbClientMessageCheatDelay:
+        return MatchAs(delay, otherwise);
+      case FbClientMessageCheatType.FbClientMessageCheatError:
+        return MatchAs(error, otherwise);
+      case FbClientMessageCheatType.FbClientMessageCheatServerHealthRequest:
+        return MatchAs(serverHealthRequest, otherwise);
+      case FbClientMessageCheatType.FbClientMessageCheatAfk:
+        return MatchAs(afk, otherwise);
+      case FbClientMessageCheatType.FbClientMessageCheatSendExtraBytes:
+        return MatchAs(sendExtraBytes, otherwise);
+      default:
+        return otherwise(cheat.Type);
+    }
+  }
+
+  private TResult MatchAs<T, TResult>(
+      Func<T, TResult> handler,
+      Func<FbClientMessageCheatType, TResult> otherwise)
+    where T : class, IClientMessageCheat
+  {
+    T value = GetCheat<T>();
+    return value != null ? handler(value) : otherwise(cheat.Type);
   }
 
   public struct FbClientMessageCheat : IFlatbufferObject
@@ -74,18 +116,46 @@
     public FbClientMessageCheatType CheatType { get { int o = __p.__offset(4); return o != 0 ? (FbClientMessageCheatType)__p.bb.Get(o + __p.bb_pos) : FbClientMessageCheatType.NONE; } }
     /// <summary>
     /// Slot 1 holds an offset to the member table; the result is null when the field is absent.
+    /// TTable is not checked against CheatType; Match picks the table type from the tag.
     /// </summary>
     public TTable? Cheat<TTable>() where TTable : struct, IFlatbufferObject { int o = __p.__offset(6); return o != 0 ? (TTable?)__p.__union<TTable>(o + __p.bb_pos) : null; }
     /// <summary>
     /// Each CheatAs accessor calls Value on the nullable result, so it throws
     /// InvalidOperationException when slot 1 is absent. Call it only after CheatType names that
-    /// member.
+    /// member, or use Match, which looks at both the tag and the slot.
     /// </summary>
     public ClientMessageCheatDelay.FbClientMessageCheatDelay CheatAsFbClientMessageCheatDelay() { return Cheat<ClientMessageCheatDelay.FbClientMessageCheatDelay>().Value; }
     public ClientMessageCheatError.FbClientMessageCheatError CheatAsFbClientMessageCheatError() { return Cheat<ClientMessageCheatError.FbClientMessageCheatError>().Value; }
     public ClientMessageCheatServerHealthRequest.FbClientMessageCheatServerHealthRequest CheatAsFbClientMessageCheatServerHealthRequest() { return Cheat<ClientMessageCheatServerHealthRequest.FbClientMessageCheatServerHealthRequest>().Value; }
     public ClientMessageCheatAfk.FbClientMessageCheatAfk CheatAsFbClientMessageCheatAfk() { return Cheat<ClientMessageCheatAfk.FbClientMessageCheatAfk>().Value; }
     public ClientMessageCheatSendExtraBytes.FbClientMessageCheatSendExtraBytes CheatAsFbClientMessageCheatSendExtraBytes() { return Cheat<ClientMessageCheatSendExtraBytes.FbClientMessageCheatSendExtraBytes>().Value; }
+
+    /// <summary>
+    /// Calls the one handler that fits CheatType with the member table, without unpacking it. The
+    /// last handler gets the tag when it is NONE or unknown, and when slot 1 is absent.
+    /// </summary>
+    public TResult Match<TResult>(
+      Func<ClientMessageCheatDelay.FbClientMessageCheatDelay, TResult> delay,
+      Func<ClientMessageCheatError.FbClientMessageCheatError, TResult> error,
+      Func<ClientMessageCheatServerHealthRequest.FbClientMessageCheatServerHealthRequest, TResult> serverHealthRequest,
+      Func<ClientMessageCheatAfk.FbClientMessageCheatAfk, TResult> afk,
+      Func<ClientMessageCheatSendExtraBytes.FbClientMessageCheatSendExtraBytes, TResult> sendExtraBytes,
+      Func<FbClientMessageCheatType, TResult> otherwise) {
+      switch (this.CheatType) {
+        case FbClientMessageCheatType.FbClientMessageCheatDelay: return MatchAs(delay, otherwise);
+        case FbClientMessageCheatType.FbClientMessageCheatError: return MatchAs(error, otherwise);
+        case FbClientMessageCheatType.FbClientMessageCheatServerHealthRequest: return MatchAs(serverHealthRequest, otherwise);
+        case FbClientMessageCheatType.FbClientMessageCheatAfk: return MatchAs(afk, otherwise);
+        case FbClientMessageCheatType.FbClientMessageCheatSendExtraBytes: return MatchAs(sendExtraBytes, otherwise);
+        default: return otherwise(this.CheatType);
+      }
+    }
+    private TResult MatchAs<TTable, TResult>(
+      Func<TTable, TResult> handler,
+      Func<FbClientMessageCheatType, TResult> otherwise) where TTable : struct, IFlatbufferObject {
+      TTable? table = this.Cheat<TTable>();
+      return table.HasValue ? handler(table.Value) : otherwise(this.CheatType);
+    }
 
     public static Offset<ClientMessageCheat.FbClientMessageCheat> CreateFbClientMessageCheat(FlatBufferBuilder builder,
       IFlatBufferContext context,
@@ -114,25 +184,14 @@
       // A fresh union is always made, so any earlier cheat held by _o is replaced.
       _o.cheat = new FbClientMessageCheatTypeUnion();
       _o.cheat.Type = this.CheatType;
-      switch (this.CheatType) {
-        case FbClientMessageCheatType.FbClientMessageCheatDelay:
-          _o.cheat.Value = this.Cheat<ClientMessageCheatDelay.FbClientMessageCheatDelay>().HasValue ? this.Cheat<ClientMessageCheatDelay.FbClientMessageCheatDelay>().Value.UnPack() : null;
-          break;
-        case FbClientMessageCheatType.FbClientMessageCheatError:
-          _o.cheat.Value = this.Cheat<ClientMessageCheatError.FbClientMessageCheatError>().HasValue ? this.Cheat<ClientMessageCheatError.FbClientMessageCheatError>().Value.UnPack() : null;
-          break;
-        case FbClientMessageCheatType.FbClientMessageCheatServerHealthRequest:
-          _o.cheat.Value = this.Cheat<ClientMessageCheatServerHealthRequest.FbClientMessageCheatServerHealthRequest>().HasValue ? this.Cheat<ClientMessageCheatServerHealthRequest.FbClientMessageCheatServerHealthRequest>().Value.UnPack() : null;
-          break;
-        case FbClientMessageCheatType.FbClientMessageCheatAfk:
-          _o.cheat.Value = this.Cheat<ClientMessageCheatAfk.FbClientMessageCheatAfk>().HasValue ? this.Cheat<ClientMessageCheatAfk.FbClientMessageCheatAfk>().Value.UnPack() : null;
-          break;
-        case FbClientMessageCheatType.FbClientMessageCheatSendExtraBytes:
-          _o.cheat.Value = this.Cheat<ClientMessageCheatSendExtraBytes.FbClientMessageCheatSendExtraBytes>().HasValue ? this.Cheat<ClientMessageCheatSendExtraBytes.FbClientMessageCheatSendExtraBytes>().Value.UnPack() : null;
-          break;
-        // NONE or an unknown tag keeps Type but leaves Value null.
-        default: break;
-      }
+      // NONE, an unknown tag or an absent member table keeps Type but leaves Value null.
+      _o.cheat.Value = this.Match<IClientMessageCheat>(
+        delay => delay.UnPack(),
+        error => error.UnPack(),
+        serverHealthRequest => serverHealthRequest.UnPack(),
+        afk => afk.UnPack(),
+        sendExtraBytes => sendExtraBytes.UnPack(),
+        otherwise => null);
       return _o;
     }
     public static Offset<ClientMessageCheat.FbClientMessageCheat> Pack(FlatBufferBuilder builder, ClientMessageCheat _o, IFlatBufferContext context) {
